The particle play effect fails when one of its particle systems has been destroyed by the time it is triggered. This happens easily: a one-shot system set to destroy itself when it finishes is gone before the second trigger. The trigger then throws, healthy systems may not start, and the Completed output is never sent, so whatever waits for it in the behavior stalls.

Triggering should start the systems that still exist, ignore the destroyed ones, and always complete, even when none are left. Cancellation should keep working for the surviving systems, without holding on to destroyed ones.

The effect works from `_particles`, a fixed array of systems gathered earlier, and assumes at trigger time that every entry is still alive. Unity does not guarantee that. A system whose stop action is Destroy removes its own GameObject once it has finished, and other game code can destroy part of an actor at any moment. The array keeps the managed reference, but touching the engine side of it throws.

Where it throws depends on the token. With a cancellable run, the first use is `root.GetComponentsInChildren<ParticleSystem>(true)` in the recording loop, which comes before anything is played. With a run that cannot be cancelled, that block is skipped and the first use is `_particles[i].Play()`. In both cases the exception leaves `OnEffect` before `InvokeOutput`, so Completed is never sent. That is the worse half of the problem, because a missing visual is minor while a behavior that stops advancing is not.

Take three systems A, B and C, with B destroyed. Under the present lines a cancellable run records A and its children if they are idle, throws on B, and starts nothing at all. A run that cannot be cancelled starts A, throws on B, and never reaches C. Neither completes. With the new lines, `GetLivingParticles` yields A and C, both loops walk only those two, both get `Play()`, and Completed is sent in either kind of run. If the only system is the destroyed one, the array comes back empty, both loops do nothing, and the effect still completes.

I filter once at the top of the trigger and not separately inside each loop. Two null checks would also stop the exception, but recording and playing have to agree on the same set of systems, and one local array makes that plain. The test has to be Unity's overloaded comparison on a `ParticleSystem`, since the reference itself is not null after destruction. The lambdas in `System.Array.Exists` and `System.Array.FindAll` are typed by the array, so they use that operator. When every system is alive the helper returns `_particles` itself, so the usual trigger copies nothing.

Searching the actor again on each trigger would be another way to get only live systems. I decide against it because it would also pick up systems added after the effect was built, which changes what the effect plays. The effect is offered to an entity only after `IsValid` has found at least one candidate system, and I want it to keep driving that original selection, minus whatever no longer exists.

The recorded set needs attention too. `_sessionParticles` is emptied on cancellation and in `Destroy`, so a run that ends normally leaves its entries behind for the next trigger. Entries for destroyed systems serve no purpose there, so I drop them with `RemoveWhere` before recording the new idle ones. Living entries stay on purpose: a system started by an earlier trigger and still playing is not idle, so it would not be recorded again, and dropping it would put it out of reach of the latest run's cancellation.

One case I leave alone is a parent whose particle component alone is destroyed while its child objects live on. Such children may no longer be started through that parent, though they are probably candidates in their own right; that still has to be checked against the candidate lookup. Systems that are alive but inactive are handled exactly as they are now, because they are not null.

A test should destroy the middle one of three systems and trigger once with a cancellable token and once without, checking that the outer two play and that Completed arrives each time. Another should destroy all of them and expect only Completed. A third should trigger, destroy one system, trigger again with a cancellable token and cancel, expecting the survivors to stop and no exception. The header comment should state the new rule as well, since it describes how the effect treats its systems.

@@ -3,6 +3,10 @@
  * completes at once. When the behavior run can be cancelled, the effect remembers which systems
  * were idle at trigger time and registers a callback on the token that stops and clears those
  * systems. Only the most recent trigger's registration is kept, and Destroy removes it.
+ *
+ * The systems are looked up once, when the effect is built. Any that have been destroyed by the
+ * time of a trigger, for example by their own stop action, are skipped, and the effect completes
+ * even when none are left.
  */
 using UnityEngine;
 using ValdeDor.Common.Architecture.Behaviors;
@@ -34,11 +38,18 @@
 			var executionToken = BehaviorExecutionSession.CaptureToken();
 			if (executionToken.IsCancellationRequested) return;
 
+			// Recording and playing below must work on the same set of systems.
+			var livingParticles = GetLivingParticles();
+
 			// Systems that were already playing are not recorded, so cancelling stops only what
 			// this trigger started.
 			if (executionToken.CanBeCanceled)
 			{
-				foreach (var root in _particles)
+				// Runs that end without being cancelled leave their entries behind. Living ones
+				// stay, as they may still be playing; destroyed ones are dropped.
+				_sessionParticles.RemoveWhere(recorded => recorded == null);
+
+				foreach (var root in livingParticles)
 				{
 					foreach (var particle in root.GetComponentsInChildren<ParticleSystem>(true))
 					{
@@ -53,9 +64,9 @@
 				_cancellationRegistration = executionToken.Register(CancelParticles);
 			}
 
-			for (int i = 0; i < _particles.Length; i++)
+			for (int i = 0; i < livingParticles.Length; i++)
 			{
-				_particles[i].Play();
+				livingParticles[i].Play();
 			}
 
 			InvokeOutput(invoker, executionToken, (int)Output.Completed);
@@ -90,6 +101,20 @@
 			_sessionParticles.Clear();
 		}
 
+		/// <summary>
+		/// Returns the systems found when the effect was built, without those destroyed since.
+		/// The result is empty when none are left.
+		/// </summary>
+		private ParticleSystem[] GetLivingParticles()
+		{
+			// The array keeps its references after destruction, so this relies on Unity's null
+			// check. Nothing is copied in the usual case where every system still exists.
+			if (!System.Array.Exists(_particles, particle => particle == null))
+				return _particles;
+
+			return System.Array.FindAll(_particles, particle => particle != null);
+		}
+
 		public override void Destroy()
 		{
 			_cancellationRegistration.Dispose();
